Random wilds do not follow the chances set in the math model. Both the number of wilds and their column are drawn in whole percent steps, so a chance such as 0.005 can never come up and 0.125 is rounded unevenly. A column with weight 0 can still receive a wild after another column fills up, and a model whose column weights are all 0 hangs the spin. Wild counts should match their configured chances. Columns should be picked in proportion to their weights, never at weight 0. With no weighted column available, the spin should simply finish. Payout maths depends on this.

AddRandomWilds makes two weighted choices: how many wilds to award, and which column each one goes to. Both use random.Next(1, 101), an integer from 1 to 100, and compare it with a running sum. For the count the integer is multiplied by 0.01f, and for the column each weight is multiplied by 100 instead. Either way there are only a hundred possible draws, so any chance that is not a whole number of percent is rounded to one that is.

The count draw shows this most plainly. Take count probabilities 0.005 and 0.995 with awards 3 and 0. The smallest draw is 0.01, the first running sum is 0.005, and the test is draw <= probability, so the first entry never matches. The three wild award is configured at one spin in two hundred and happens on none. With a fractional draw, a value of 0.003 lies below 0.005 and gives 3 wilds, while 0.4 passes it and gives 0.

The column draw has the same grain. With eight columns at 0.125 each, the running sums are 12.5, 25, 37.5 and so on. Draws 1 to 12 select the first column and 13 to 25 the second, so equal weights come out as 12 and 13 percent. Weights of 0.005 in the first position vanish altogether, just as in the count. Multiplying a float by 100 can also land slightly under a whole number, which can cost a column one more draw.

The second fault is in the step that spreads the weight of a full column. The loop there adds distributionAmount only to columns whose weight is not 0, which is right. The correction after it is not guarded in the same way: whatever totalProbabilities lacks to reach 1f goes to the last column, regardless of whether that column has any weight. A last column that is meant to stay out, or that has already been found full, gets weight again.

Weights of 0.5, 0.25 and 0 make the arithmetic exact. If the first column is full, its 0.5 moves to the second, giving 0, 0.75 and 0. The total is 0.75, so the error is 0.25 and the third column ends with 0.25. Draws 76 to 100 then choose a column configured never to be chosen. When weights do add up to 1 the error is only rounding, but a tiny weight is still enough to catch a draw of 100 if the earlier sums fall just short of it.

The third fault is the retry. When no column matches, chosenColumn stays -1, retry is set and the loop continues with the same weights. That is harmless when the sum is a little short of 1, because another draw will succeed. If every weight is 0, no draw from 1 to 100 can ever be at or below the running sum, and the spin never returns. The arrays come straight from the model data through SlotMachineFactory, so a mistake in that data is enough to freeze the game.

These faults share a cause: the code assumes that column weights add up to exactly 1 and patches up the cases where they do not. I prefer to drop the assumption. If the draw is scaled to the actual sum of the weights still in play, it always falls within them, no redraw is needed, and there is no shortfall to hand to anyone. The correction can then disappear instead of gaining yet another condition.

I considered keeping the correction and giving the error to the last column with a nonzero weight. That stops the zero weight column from being chosen, but it still distorts the proportions: in a model summing to 0.8, one column would absorb the missing 0.2. It would also leave the whole percent draws and the endless loop. Raising the range from 100 to some larger integer only moves the rounding further down. NextDouble on the existing generator gives a fine enough fraction with no scale to choose.

The two choices should not treat their sums alike. For the count, a sum below 1 has a meaning today: a draw beyond it awards no wilds. So the count draw stays a plain fraction of 1, and a result of -1 leaves wildsToBeAwarded at 0. For columns there is no such leftover, since a shortfall today only causes another draw. Scaling to the sum gives the same proportions directly. Both can share one search over the running sums, with the draw supplied by the caller.

The comparison has to change along with the draw. NextDouble can return 0 but never 1, so the search tests draw < cumulative, strictly. With <= a draw of exactly 0 would match a leading weight of 0, which is precisely what must not happen. Under the strict test an entry of 0 leaves the running sum where it was, so any draw that failed the entry before also fails this one. I keep the sums in double and add the weights in the same order in both helpers, so the scaled draw stays below the final sum.

Running the earlier weights through the new lines, 0, 0.75 and 0 sum to 0.75. A fraction of 0.9 becomes a draw of 0.675, which does not pass the first column and stops at the second. Even the largest fraction stays under 0.75, so the third column is out of reach. With all weights at 0 the draw is 0, the test 0 < 0 fails everywhere, the search returns -1 and the method returns with the remaining wilds unplaced.

Returning there fits what the code already does when nonZeroProbabilities is 0. That check stays, because it also protects the division just after it. Its comment claims that no column has a free cell left, which is too strong: a column without weight may have room and is deliberately passed over. I want the comment to say weighted column. The equal split of a full column's weight among the others is a design choice, and I leave it alone.

One effect deserves notice. If column weights add up to more than 1, the present draw stops at 100 and later columns lose their share; scaled to the sum, they receive it in proportion. That matches treating the values as relative weights, and a short comment on the two public arrays should spell out how each is read. The constructor and the public fields keep their signatures, so the factory call still compiles. The sequence of random numbers does change, so anything relying on a fixed seed here would see different placements.

A test should pin the edges instead of sampling frequencies alone. FeatureTests already reaches the protected randoms field by reflection, so substituting a controlled generator for random should probably work the same way. I would check that a count chance of 0.005 is hit by a draw just under it and missed just above, that weights 0.5, 0.25 and 0 with the first column full never put a wild in the third, and that all zero weights with a wild awarded let GetPaylinesCurrentSpin return with nothing placed. A count sum below 1 should still yield no wilds for a draw beyond it.

@@ -336,7 +336,15 @@
         /// rowCount and columnCount.
         /// </summary>
         int[,] localOutcomeSymbols;
+        /// <summary>
+        /// Chance of each entry in randomWildCountAwarded, as a fraction of 1. Whatever the sum
+        /// lacks to 1 is the chance of no wilds.
+        /// </summary>
         public float[] randomWildCountProbabilities;
+        /// <summary>
+        /// Weight of each column relative to the others. A column with weight 0 never gets a
+        /// random wild.
+        /// </summary>
         public float[] randomWildColumnProbabilities;
         public int[] randomWildCountAwarded;
         System.Random seed;
@@ -365,21 +373,15 @@
 
         public void AddRandomWilds()
         {
-            // Draws a value from 0.01 to 1.00 and matches it against cumulative count
-            // probabilities. With probabilities 0.5, 0.3, 0.2 and awards 0, 1, 2, a draw of 0.65
-            // passes 0.5 and stops at 0.8, giving 1 wild. If the sum never reaches the draw, no
-            // wilds are awarded.
-            float randomProbabilityIndex = random.Next(1, 101) * 0.01f;
+            // Draws a fraction from 0 up to, but not including, 1 and matches it against cumulative
+            // count probabilities. With probabilities 0.5, 0.3, 0.2 and awards 0, 1, 2, a draw of
+            // 0.65 passes 0.5 and stops at 0.8, giving 1 wild. If the sum does not exceed the draw,
+            // no wilds are awarded.
             int wildsToBeAwarded = 0;
-            float probability = 0.0f;
-            for (int i = 0; i < randomWildCountProbabilities.Length; i++)
-            {
-                probability += randomWildCountProbabilities[i];
-                if (randomProbabilityIndex <= probability)
-                {
-                    wildsToBeAwarded = randomWildCountAwarded[i];
-                    break;
-                }
+            int countIndex = FindWeightedIndex(randomWildCountProbabilities, random.NextDouble());
+            if (countIndex != -1)
+            {
+                wildsToBeAwarded = randomWildCountAwarded[countIndex];
             }
 
             //Create temp local outcome symbols
@@ -411,27 +413,15 @@
                 {
                     retry = false;
 
-                    // Here the draw is 1 to 100 and the weights are scaled by 100 to match. If no
-                    // column is chosen, the draw repeats.
-                    randomProbabilityIndex = random.Next(1, 101);
-                    int chosenColumn = -1;
-
-
-                    probability = 0.0f;
-                    for (int j = 0; j < columnProbabilities.Length; j++)
-                    {
-                        probability += (columnProbabilities[j] * 100);
-                        if (randomProbabilityIndex <= probability)
-                        {
-                            chosenColumn = j;
-                            break;
-                        }
-                    }
-
+                    // Here the draw is scaled to the sum of the weights still in play, so they need
+                    // not add up to 1.
+                    double columnDraw = random.NextDouble() * SumWeights(columnProbabilities);
+                    int chosenColumn = FindWeightedIndex(columnProbabilities, columnDraw);
+
+                    // No column carries any weight, so no wild can be placed.
                     if (chosenColumn == -1)
                     {
-                        retry = true;
-                        continue;
+                        return;
                     }
 
                     for (int t = 0; t < rowCount; t++)
@@ -463,30 +453,18 @@
                                     nonZeroProbabilities++;
                             }
 
-                            // No column has a free cell left, so the remaining wilds cannot be placed.
+                            // No weighted column has a free cell left, so the remaining wilds cannot
+                            // be placed. Columns with weight 0 are left alone even if they have room.
                             if (nonZeroProbabilities == 0)
                                 return;
 
                             distributionAmount /= nonZeroProbabilities;
 
-                            float totalProbabilities = 0f;
-
+                            // The sum needs no correction to 1, since the next draw is scaled to it.
                             for (int j = 0; j < randomWildColumnProbabilities.Length; j++)
                             {
                                 if (columnProbabilities[j] != 0)
-                                {
                                     columnProbabilities[j] += distributionAmount;
-                                    totalProbabilities += columnProbabilities[j];
-                                }
-                            }
-
-                            // Floating-point rounding can leave the sum slightly off 1; the
-                            // difference is added to the last column.
-                            if (totalProbabilities != 1f)
-                            {
-                                float error = 1 - totalProbabilities;
-
-                                columnProbabilities[randomWildColumnProbabilities.Length - 1] += error;
                             }
                             retry = true;
                             break;
@@ -509,6 +487,38 @@
                 iArray[t - 1] = temp;
             }
         }
+
+        /// <summary>
+        /// Adds the weights in array order, the same order FindWeightedIndex uses.
+        /// </summary>
+        private static double SumWeights(float[] iWeights)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < iWeights.Length; i++)
+            {
+                sum += iWeights[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the first index whose cumulative weight exceeds the draw, or -1 if none does.
+        /// The comparison is strict, so an entry with weight 0 is never returned, even for a draw
+        /// of 0.
+        /// </summary>
+        private static int FindWeightedIndex(float[] iWeights, double iDraw)
+        {
+            double cumulative = 0.0;
+            for (int i = 0; i < iWeights.Length; i++)
+            {
+                cumulative += iWeights[i];
+                if (iDraw < cumulative)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class SpinOutcomeSplitMultiple : SpinOutcomeBase, ISpinOutcome
